Saving from the pause menu can lose the oldest save without writing a new one. The oldest row is deleted before the players and boxes are looked up. If any lookup fails partway through, the click leaves one save fewer. The five-save cap is also checked only for exactly five rows, so a table that already holds more is never trimmed and keeps growing. The count comes from a list read when the scene woke, which may be stale. A save should touch existing saves only once the new row is fully captured, and should always end with at most five.

When "Save game" is clicked in OnGUI, the handler first checks `_loadData.Count == 5` and, if so, calls `sql.deleteLoadData(_loadData[0]._id)`. Only after that does it look up the players with `GameObject.FindGameObjectWithTag("player1")` and `("player2")`, fill the struct, and in OldTown look up "box1" and "box2" the same way. Then it calls `sql.InsertLoadData` and rereads `_loadData`. The deletion is the first irreversible step, and everything after it can still fail.

That ordering is the main fault. In OldTown, suppose one of the boxes has been destroyed, or a tag is missing in some scene. `FindGameObjectWithTag` then returns null, and `.transform` throws a NullReferenceException inside OnGUI. The handler stops right there. With five saves present, the oldest row is already gone from the table and no new row replaces it, so the player ends up with four saves and no new one. The same happens if either player object is missing. Nothing in the handler can undo the delete.

The second fault is the equality test. `== 5` holds only for exactly five rows. The table could hold six from an earlier build, a manual insert, or saves written while something else kept its own stale count. In that case the condition is false, nothing is deleted, the insert makes seven, and every later save adds one more. The cap is never restored. The rule the comment describes is "at most five saves", and a strict equality does not enforce that.

The third weakness is where the count comes from. `_loadData` is read in Awake and refreshed only after this script's own inserts. If rows are added or removed elsewhere while the scene runs, the count and `_loadData[0]._id` describe an older table. Then the wrong row may be deleted, or none at all. LoadDataScript probably works only from the menu scene, so this is less likely than the other two faults. Still, rereading right before pruning is cheap and removes the question.

The fix is to reorder the handler so that capture comes first and pruning comes last, immediately before the insert. The struct is filled from the players and, in OldTown, from the boxes exactly as now. Only once that has all succeeded does the code touch the table. I am not adding null checks on the tag lookups. The exception stays as it is, but it now fires before any row is deleted. That fixes the data loss without changing how a broken scene reports itself.

For the pruning itself I am moving the logic into a small private method next to OnGUI. It rereads `_loadData` through `sql.RetrieveLoadData()`, works out how many rows must go so that one more fits under the cap, and deletes that many from the front of the list. The existing comment says the list is ordered by id, so the front holds the oldest saves. I am keeping the cap in a single constant next to the other fields, not repeating the literal 5. The comment before the delete and the comment on the reread both state the count, and they need to match the code.

The number to delete is `_loadData.Count - (_maxSaves - 1)`, and a for loop runs that many times over the indices of the reread list. I prefer this to a while loop that deletes and rereads until the count drops. If `deleteLoadData` ever fails silently, that loop would never end, and hanging inside OnGUI would freeze the game. The for loop is bounded by the count it read once. It also needs no reread per deletion, and it uses the ids already in hand, passed to `deleteLoadData` the same way the current line passes `_loadData[0]._id`. When the count is below five, the difference is zero or negative and the loop body never runs.

Here are some concrete cases. With exactly five rows today, the oldest is deleted and one is inserted, leaving five. Under the new lines the difference is 5 − 4 = 1, so the oldest is deleted and the insert again leaves five, so the normal case behaves as before. With six rows, the present code deletes nothing and leaves seven. The new code computes 6 − 4 = 2, deletes the two oldest and ends at five. With three rows both versions delete nothing and end at four. Finally, take OldTown with five rows and "box2" missing. Today the table ends at four rows and the click saves nothing. After the change the exception is thrown before pruning, so the table keeps its five rows.

The reread after the insert stays, because the struct's `_id` is 0 and the list should hold the database-assigned id. Its comment says the reread keeps the count current "for the five-save check on the next save". That is no longer true, since the next save rereads anyway, so I am rewording it to say the list is brought back in step with the table. The Awake summary says the list is read on wake and after each save. It now also gets reread just before each save makes room, so that sentence needs the extra clause. The file header describes the order of steps as "inserts the row and rereads the list". I am rewriting it to say capture comes first, then the oldest saves are deleted until fewer than five remain, then the insert and reread.

Nothing visible to other code changes. The class name, the public `_skin` field and the Unity message methods stay as they are, and the host program only adds the component and sets `_skin`. The stored row is built exactly as before: the same names joined by " VS ", the scene name as game type, the same position and angle fields, and box fields left unset outside OldTown. LoadDataScript and LoadedScript therefore read the same format. The only differences are which rows get deleted and when.

A test should check the final row count for starting tables of three, five and six saves, expecting four, five and five. It should also check that the rows deleted are the lowest ids. Another case should make a tag lookup fail, for example an OldTown scene without "box1", and check that the table is unchanged after the click. A last case should confirm that pressing save repeatedly at the cap keeps the count at five and always removes the current oldest row.

The pause and resume logic in Update and the quit button are unaffected. Time.timeScale is irrelevant here, because the save runs synchronously inside OnGUI and none of the capture depends on deltaTime.

@@ -2,8 +2,9 @@
  * Pauses the match on Escape and offers save or quit. While paused, the cursor shows and
  * Time.timeScale is 0; resuming restores both. A save captures both players' positions and Euler
  * angles, plus the two boxes in OldTown. It stores the names joined by " VS " and the scene name
- * as game type, inserts the row and rereads the list. LoadDataScript and LoadedScript read these
- * rows back.
+ * as game type. Only once the whole row is captured does it reread the list, delete the oldest
+ * saves until fewer than five remain, insert the row and reread the list again. LoadDataScript
+ * and LoadedScript read these rows back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
 	
 	private SQLConnectionScript sql;
 	private List<SQLConnectionScript.loadDataStruct> _loadData;
+	// At most this many saves are kept; the oldest make way for a new one.
+	private const int _maxSaves = 5;
 	
 	
 	/// <summary>
-	/// The save list is read when the scene wakes, and again after each save.
+	/// The save list is read when the scene wakes, again just before each save makes room,
+	/// and again after each save.
 	/// </summary>
 	void Awake () {
 		sql = new SQLConnectionScript();
@@ -58,11 +62,8 @@
 			GUI.Label ( new Rect ( Screen.width / 2 - 100, Screen.height / 2 - 200, 200, 20 ), "Pause" );
 			if( GUI.Button( new Rect ( Screen.width / 2 - 110,  Screen.height / 2 - 20, 220, 20 ), "Save game") )
 			{
-				// When five saves are listed, the oldest (the list is ordered by id) is deleted
-				// before the new one is added.
-				if(_loadData.Count == 5)
-					sql.deleteLoadData(_loadData[0]._id);
-					
+				// Everything is captured before any save is deleted, so a lookup that fails here
+				// leaves the existing saves untouched.
 				Transform _player1 = GameObject.FindGameObjectWithTag("player1").transform;
 				Transform _player2 = GameObject.FindGameObjectWithTag("player2").transform;
 				
@@ -110,8 +111,10 @@
 				}
 				
 
+				// Room is made only now that the row is complete, oldest saves first.
+				MakeRoomForSave();
 				sql.InsertLoadData(_loadDataStruct);
-				// Rereading keeps the count current for the five-save check on the next save.
+				// Rereading keeps the list in step with the table after the insert.
 				_loadData = sql.RetrieveLoadData();
 			}
 			if( GUI.Button( new Rect ( Screen.width / 2 - 110,  Screen.height / 2 + 20, 220, 20 ), "Exit To Windows") )
@@ -120,4 +123,18 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Deletes the oldest saves until one more fits under the limit. The list is reread first so
+	/// the count reflects the table as it is now, not as it was when the scene woke.
+	/// </summary>
+	private void MakeRoomForSave()
+	{
+		_loadData = sql.RetrieveLoadData();
+		// The list is ordered by id, so the front holds the oldest saves. The loop is bounded by
+		// the count read above, so a delete that does nothing cannot stall the menu.
+		int _excess = _loadData.Count - (_maxSaves - 1);
+		for(int i = 0; i < _excess; i++)
+			sql.deleteLoadData(_loadData[i]._id);
+	}
 }
